The tutorial ball's particle effect can only be started by a press. Nothing stops it on release, so a looping effect keeps emitting after the finger has lifted, until the round ends. For hold-style steps, designers want the effect to show only while the ball is held down. They need a per-ball inspector option for this. Balls that keep today's play-on-press behaviour must behave exactly as they do now. A ball that is reset while in the held mode should also drop its emission rather than carry it into the next attempt.

Today `OnPress` forwards both press and release to the operator, but the particle system reacts only to a press. When `bPress` is true and `m_ps` is set, it calls `m_ps.Play()`. When `bPress` is false, nothing touches `m_ps`. The only place the particles are stopped is `End`, which calls `m_ps.Stop()` and `m_ps.Clear()`. If the system on a ball is set to loop, a press starts emission that runs until the round ends, whether or not the player is still touching the ball. That suits a one-shot burst. It does not suit feedback that should mean "you are holding it now".

I want an option rather than a changed default. Existing prefabs were tuned for the current behaviour, and the FSM's `IsOneClick` mode probably relies on a short burst per tap. I'll add a serialized enum with two values. `Burst` is today's behaviour and the default. `Hold` stops emission on release. A new serialized field with a default value loads cleanly on existing scenes and prefabs, so nothing stored has to change.

I considered driving this from `ClickCount`, treating anything other than one click as "hold". That setter only writes the FSM's `IsOneClick` bool, and callers use it with a value of 1. Tying particle behaviour to it would change visuals on balls nobody asked to change. It would also mix the FSM's gameplay state with a purely cosmetic choice. A separate field keeps the two independent.

In `OnPress` the existing `if(m_ps && bPress)` branch stays as it is. I'll follow it with an `else if(!bPress && m_ParticleMode == ParticleMode.Hold)` that calls a small private helper to stop the system. The helper checks `m_ps` itself. That covers the case where the first condition failed because `bPress` is false while `m_ps` is null. It also covers a press with no particle system, where `!bPress` is false and nothing happens. The helper calls only `Stop()` and not `Clear()`. Particles already in flight fade out naturally instead of vanishing, which looks better for a release. `End` keeps its own `Stop()` plus `Clear()`, because the hard cut there is intended. The comment above `ElementOp.OnElementPress` currently says the FSM event and the particles react only to the press. That becomes false in Hold mode, so I'll rewrite it. It must still say the operator hears both press and release.

`Reset` sends `OnReset` to the FSM, which presumably returns the ball to its idle look. In Hold mode, emission started by a press that is still in progress would otherwise survive the reset. I'll stop it there too, but only in Hold mode. In Burst mode a reset leaves the particles alone, exactly as now. If the release arrives after the reset, the helper calls `Stop()` on an already stopped system, which is harmless. The same is true for a release that arrives after `End` has already stopped and cleared the system.

One edge case is a non-looping system in Hold mode. It plays its duration once and may finish before the release, in which case the release-time stop simply does nothing. That is acceptable, and the enum's comment makes clear that Hold only cuts emission short. Dragging is unaffected, because `OnDrag` only forwards to the operator. `ClickCount`, `BInGroup` and `IsComplete` are untouched. The callers that set `ClickCount = 1` and `BInGroup = true` compile and behave as before.

For example, take a ball with a looping system that is pressed and released two seconds later. In Burst mode, today and after the change, `Play()` runs on the press, nothing happens on the release, and emission continues until `End` stops and clears it. In Hold mode the press calls `Play()` the same way, and the release with `bPress` false calls `Stop()`, so no new particles appear once the finger lifts. Now suppose a Hold-mode ball is reset while held. The new behaviour sends `OnReset` and stops emission. The current behaviour would leave it running.

A test should pin down four things. In Burst mode a release never stops the system. In Hold mode a release stops it but does not clear live particles. In Hold mode `Reset` stops it, and in Burst mode `Reset` does not. The operator still receives both the press and the release call in every mode.

@@ -10,6 +10,17 @@
 {
 	[SerializeField]
 	private ParticleSystem m_ps;
+
+	// Burst plays the particles on press and lets them run on until the round ends; Hold stops
+	// emitting as soon as the ball is released (or reset), so the effect shows only while held.
+	public enum ParticleMode
+	{
+		Burst,
+		Hold,
+	}
+
+	[SerializeField]
+	private ParticleMode m_ParticleMode = ParticleMode.Burst;
 
 	[SerializeField]
 	private UISprite m_Handle;
@@ -90,9 +101,13 @@
 		{
 			m_ps.Play();
 		}
+		else if(!bPress && m_ParticleMode == ParticleMode.Hold)
+		{
+			StopHeldParticles();
+		}
 
-		// The operator is told about both press and release, while the FSM event and particles
-		// react only to the press.
+		// The operator is told about both press and release, while the FSM event reacts only to
+		// the press. Particles start on the press and, in Hold mode, stop on the release.
 		ElementOp.OnElementPress(this, bPress);
 	}
 
@@ -110,6 +125,12 @@
 	public override void Reset()
 	{
 		m_FSM.SendEvent("OnReset");
+
+		// A reset returns the ball to idle, so emission from a press still held must not carry over.
+		if(m_ParticleMode == ParticleMode.Hold)
+		{
+			StopHeldParticles();
+		}
 	}
 
 	public override void Begin ()
@@ -139,6 +160,15 @@
 	}
 	#endregion
 
+	// Stops emission without clearing, so particles already in flight fade out on their own.
+	private void StopHeldParticles()
+	{
+		if(m_ps)
+		{
+			m_ps.Stop();
+		}
+	}
+
 	void Update()
 	{
 		// ElementOp must be set while the ball is active; End clears it and also deactivates the
